A mission can report contradictory or repeated results: a failure followed by the last objective completing is announced as a win, and two failures announce two ends. The first result should stand; afterwards completions start no stage and play no sound, and pickups don't count. Stages without objectives stall the mission and should be passed over, and counted as zero in the total. A collected item should count only for the stage active when it was picked up. The first stage should start like later ones, enabling its objects, and every mission start should begin from there with no result. A mission without any objectives should start with a warning.

The trouble starts with isSuccess. It is a plain bool that does two jobs: it says whether the mission was won, and it stands in for whether the mission is over. False means both "still playing" and "failed", so nothing in the class can tell those two apart. MissionCompleted sets it to true and MissionFailed sets it to false, each without looking at what was there before, and the delayed end event reads it back only when the wait is over.

Take a failure at time zero, with the last objective completing 0.4 seconds later and the last dialog not yet played. Today MissionFailed sets isSuccess to false and begins the one second wait. The completion then pushes the index past the last stage, MissionCompleted sets isSuccess to true and raises OnObjectivesFinished, and at one second OnMissionEndDelay calls OnMissionEnd with true. The player failed and is told they won. When the dialog finally ends, the other coroutine calls OnMissionEnd a second time.

The reverse order is just as bad. If all objectives are done and the manager is waiting on the dialog, a failure flips isSuccess to false and starts its own delay. OnMissionEnd(false) goes out, and when the dialog finishes ShowEndPanel sees false and begins yet another delayed failure. Two failures within a second start two delays as well. The pause after the first announcement may hide some of the later waits, but I don't want correctness to rest on that.

I replace the bool with a three-valued outcome: Undecided, Success, Failure. A single method, TryDecideMission, moves it away from Undecided and refuses any later attempt. MissionCompleted and MissionFailed both pass through it, so only the first caller raises events or starts a coroutine. In the example above, the new code sends OnMissionEnd(false) at one second and nothing else, and OnObjectivesFinished is never raised.

I considered guarding the announcement alone, with a flag checked just before OnMissionEnd. That would stop the duplicates, but the value sent would still be whatever was written last, and OnObjectivesFinished would still fire on a failed mission. The player health code and the mission complete info both listen to OnObjectivesFinished, so that event needs protecting too. Deciding at the moment of the result covers both.

The coroutines now carry their result with them. CheckIfDialogsAreFinished ends in ShowEndPanel(true) and OnMissionEndDelay ends in ShowEndPanel(false), so neither reads a shared result after a wait. The timing does not move: success still goes out as soon as the dialog flag is set, and failure still waits one second.

Once the outcome is settled, a completion should still tidy up its objective. Deactivate, the completed flag and OnObjectiveChanged(null) happen before the new early return, exactly as they do today when the index is past the end. What stops is the advance to another stage and the completion sound. Collected items return early for the same reason: a failed mission has no business feeding its gather objectives during the last second.

The second weakness is stage advancement. Today the index goes up by exactly one and the next stage's objectives are activated in a loop. With three stages holding 1, 0 and 1 objectives, finishing the first moves the index from 0 to 1, the loop runs zero times, the sound plays, and no objective is active. The third stage starts only if some unrelated completion happens to arrive. If the middle entry is null instead of empty, the loop dereferences it and throws. With the new search, FindStageWithObjectives(1) returns 2 and the third stage starts at once. If the empty stage comes last, the search returns the stage count and the mission succeeds.

EnterStage marks every non-null stage it leaves or passes over as completed. That keeps what the present advance does for the finished stage and extends it to the skipped ones. GetObjectiveCount uses the same StageHasObjectives test, so a null stage adds zero to the total instead of throwing, and ordinary stages still add their full count.

Starting a stage exists twice today, with different steps. The first stage calls Activate and only then clears isCompleted, while later ones clear the flag, enable the game object and then activate. If the first of two objectives finishes during its own activation, its flag is wiped straight afterwards and the stage can never be finished. StartCurrentStage becomes the single path. It clears all flags before activating anything, so a stale flag further down the list can't make a stage look finished early. The noticeable effect is that disabled objects in the first stage are now switched on, as they already are in later stages.

StartFirstObjective also has to put the index and the outcome back. Today it always activates stage 0 but leaves currObjectives wherever it was, which is harmless only on a fresh manager. With an outcome that refuses to change, a manager that sees a second start would otherwise ignore everything in it, so resetting both is part of making the rule safe.

A group with no objectives in any stage needs a decision. Declaring it won at start would be a surprising result, and it could announce the end in the middle of the start work, before the level timer exists. I leave the index at 0 and log a warning. A group with no stages currently throws at objectives[0]; it will now get through that step, and the existing check on item collection can still end it.

The gather loop has a related fault. It re-reads currentObjectives on every pass, while CollectElement probably raises the completion synchronously. With one gather objective in the final stage, the item completes it at index 0, the stage index runs past the end, currentObjectives turns null, and the loop condition throws on the next pass. With another stage to follow, the loop carries on into that stage from position 1 and can count the same item there. Holding on to the stage and stopping when it is no longer current fixes both. The matching rule itself is the same set of conditions, by prefab reference.

Tests should pin down that failure then completion gives one OnMissionEnd(false), that completion then failure gives one OnMissionEnd(true) after the dialog, and that two failures give one event. For stages, the sizes 1, 0, 1 and 1, 0 cover the middle and the end, with a null entry as a variant. One item that finishes a gather stage should leave the next stage's gather objective untouched. None of the static events or public members change shape, so the code that raises or subscribes to them keeps compiling.

@@ -2,9 +2,10 @@
  * Drives a mission through ordered stages of objectives held in currentObjectivesGroup, with
  * currObjectives indexing the active stage. It hears the rest of the game through static events
  * that Awake subscribes to and OnDestroy removes. When every objective in the active stage is
- * completed, the index advances and the next stage's objectives are activated. Once the index
- * passes the last stage the mission succeeds, and the end is announced only after the last dialog
- * has played. A failed objective ends the mission, with the end event a second later. Mission
+ * completed, the index advances to the next stage that holds objectives and activates them; stages
+ * without objectives are passed over. Once the index passes the last stage the mission succeeds,
+ * and the end is announced only after the last dialog has played. A failed objective ends the
+ * mission, with the end event a second later. Whichever result comes first stands. Mission
  * start also charges the arena or energy cost.
  */
 using PlanetWars.GameCore.Energy;
@@ -46,10 +47,8 @@
 
 			for (int i = 0; i < currentObjectivesGroup.objectives.Count; i++)
 			{
-				for (int j = 0; j < currentObjectivesGroup.objectives[i].objective.Count; j++)
-				{
-					result++;
-				}
+				if (StageHasObjectives(i))
+					result += currentObjectivesGroup.objectives[i].objective.Count;
 			}
 
 
@@ -61,7 +60,16 @@
 	int currObjectives;
 
 	bool dialogsAreDone;
-	bool isSuccess;
+
+	enum MissionOutcome
+	{
+		Undecided,
+		Success,
+		Failure
+	}
+
+	// Leaves Undecided only through TryDecideMission; a mission start puts it back.
+	MissionOutcome outcome;
 
 	[HideInInspector]
 	public DialogManager dialogManager;
@@ -74,7 +82,8 @@
 	public static onObjectiveChanged OnObjectiveChanged;
 	/// <summary>
 	/// These actions start as no-op lambdas, so they can be invoked with no subscribers; the three
-	/// delegate fields above start null.
+	/// delegate fields above start null. OnMissionEnd carries the first result a mission reaches;
+	/// later results are ignored.
 	/// </summary>
 	public static Action<bool> OnMissionEnd = (a) => { };
 	public static Action OnObjectivesFinished = () => { };
@@ -118,15 +127,79 @@
 
 	void StartFirstObjective()
 	{
-		// Needs at least one stage; activates stage 0 and clears its completed flags.
-		List<Objective> objectives = new List<Objective>(currentObjectivesGroup.objectives[0].objective);
-
+		outcome = MissionOutcome.Undecided;
+		currObjectives = 0;
+
+		int firstStage = FindStageWithObjectives(0);
+		if (firstStage >= currentObjectivesGroup.objectives.Count)
+		{
+			// The index stays at 0, so a mission with nothing to do is not won just by starting.
+			Debug.LogWarning("No stage of " + currentObjectivesGroup.name + " holds any objectives", this);
+			return;
+		}
+
+		EnterStage(firstStage);
+		StartCurrentStage();
+	}
+
+	#region Stage methods
+	bool StageHasObjectives(int stageIndex)
+	{
+		Objectives stage = currentObjectivesGroup.objectives[stageIndex];
+		return stage != null && stage.objective != null && stage.objective.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the first stage at or after the given index that holds objectives, or the stage
+	/// count when there is none.
+	/// </summary>
+	int FindStageWithObjectives(int fromIndex)
+	{
+		int stageIndex = fromIndex;
+		while (stageIndex < currentObjectivesGroup.objectives.Count && !StageHasObjectives(stageIndex))
+			stageIndex++;
+		return stageIndex;
+	}
+
+	/// <summary>
+	/// Moves the index forward, marking the stages left behind or passed over as completed.
+	/// </summary>
+	void EnterStage(int stageIndex)
+	{
+		for (int i = currObjectives; i < stageIndex; i++)
+		{
+			if (currentObjectivesGroup.objectives[i] != null)
+				currentObjectivesGroup.objectives[i].isCompleted = true;
+		}
+		currObjectives = stageIndex;
+	}
+
+	void StartCurrentStage()
+	{
+		// Copied, because an objective that completes while being activated can move the index on.
+		List<Objective> objectives = new List<Objective>(currentObjectives.objective);
+
+		// All flags are cleared before any activation, so a stale one cannot finish the stage early.
 		for (int i = 0; i < objectives.Count; i++)
-		{
+			objectives[i].isCompleted = false;
+
+		for (int i = 0; i < objectives.Count; i++)
+		{
+			objectives[i].gameObject.SetActive(true);
 			objectives[i].Activate();
-			objectives[i].isCompleted = false;
-		}
-	}
+		}
+	}
+
+	bool IsCurrentStageFinished()
+	{
+		for (int i = 0; i < currentObjectives.objective.Count; i++)
+		{
+			if (!currentObjectives.objective[i].isCompleted)
+				return false;
+		}
+		return true;
+	}
+	#endregion
 
 	#region Event handlers
 	private void HandleOnPlayerSpawned()
@@ -144,89 +217,57 @@
 			OnObjectiveChanged(null);
 		}
 
-		bool hasUnfinishedObjectives = false;//Check if we should proceed to next objective group
-		// Past the last stage, completions only deactivate the objective.
-		if (currentObjectives == null) return;
-		for (int i = 0; i < currentObjectives.objective.Count; i++)
-		{
-			if (!currentObjectives.objective[i].isCompleted)
+		// Past the last stage, or once the mission is decided, completions only deactivate the
+		// objective.
+		if (outcome != MissionOutcome.Undecided || currentObjectives == null) return;
+
+		if (IsCurrentStageFinished())
+		{
+			EnterStage(FindStageWithObjectives(currObjectives + 1));
+
+			// Returns before the completion sound when this finished the mission.
+			if (CheckIfMissionCompleted()) return;
+
+			StartCurrentStage();
+		}
+		SoundSystem.Play2DOneShot(SoundId.ObjectiveComplited);
+	}
+
+	void HandleOnObjectiveFailed(Objective objective)
+	{
+		MissionFailed();
+	}
+
+	void HandleOnElementCollected(InventoryItem inventoryItem)
+	{
+		// Items no longer count once the mission is decided.
+		if (outcome != MissionOutcome.Undecided) return;
+
+		Objectives stage = currentObjectives;
+		if (inventoryItem != null && stage != null && stage.objective != null)
+		{
+			// Collecting can finish the stage and move the index on; the loop stops then, so one
+			// item never counts towards two stages.
+			for (int i = 0; i < stage.objective.Count && currentObjectives == stage; i++)
 			{
-				hasUnfinishedObjectives = true;
-				break;
+				if (GathersItem(stage.objective[i], inventoryItem))
+					stage.objective[i].CollectElement(inventoryItem);
 			}
 		}
 
-		if (!hasUnfinishedObjectives)
-		{
-			currentObjectives.isCompleted = true;
-			currObjectives++;
-		}
-
-		// Returns before the completion sound when this finished the mission.
-		if (CheckIfMissionCompleted()) return;
-
-		if (currentObjectivesGroup.objectives.Count <= currObjectives)
-		{
-			OnObjectiveChanged(null);
-			return;
-		}
-		if (OnObjectiveChanged != null)
-		{
-			List<Objective> incompleteObjectives = new List<Objective>();
-			for (int o = 0; o < currentObjectives.objective.Count; o++)
-				if (!currentObjectives.objective[o].isCompleted)
-					incompleteObjectives.Add(currentObjectives.objective[o]);
-		}
-
-		if (!hasUnfinishedObjectives)
-		{
-			// Reached only after advancing, so currObjectives now names the next stage.
-			for (int i = 0; i < currentObjectivesGroup.objectives[currObjectives].objective.Count; i++)
-			{
-				//Start objectives in the next group
-				currentObjectivesGroup.objectives[currObjectives].objective[i].isCompleted = false;
-				currentObjectivesGroup.objectives[currObjectives].objective[i].gameObject.SetActive(true);
-				currentObjectivesGroup.objectives[currObjectives].objective[i].Activate();
-			}
-		}
-		SoundSystem.Play2DOneShot(SoundId.ObjectiveComplited);
-	}
-
-	void HandleOnObjectiveFailed(Objective objective)
-	{
-		MissionFailed();
-	}
-
-	void HandleOnElementCollected(InventoryItem inventoryItem)
-	{
-		if (inventoryItem != null && currentObjectives != null && currentObjectives.objective != null)
-		{
-			for (int i = 0; i < currentObjectives.objective.Count; i++)
-			{
-				if (currentObjectives.objective[i] != null)
-				{
-					if (currentObjectives.objective[i].objectiveType == EObjectiveType.OBJECTIVE_TYPE_GATHER_ALL)
-					{
-						if (currentObjectives.objective[i].gatherInventory != null && currentObjectives.objective[i].gatherInventory.pref != null)
-						{
-							// Items match gather-all objectives by prefab reference, not by the
-							// item instance.
-							if (currentObjectives.objective[i].gatherInventory.pref == inventoryItem.pref)
-							{
-								currentObjectives.objective[i].CollectElement(inventoryItem);
-							}
-
-						}
-
-					}
-				}
-			}
-		}
-
 		// Runs even when no item matched, so a group that is already exhausted ends the mission
-		// from here, unless it has already ended.
-		if (!isSuccess)
-			CheckIfMissionCompleted();
+		// from here.
+		CheckIfMissionCompleted();
+	}
+
+	bool GathersItem(Objective objective, InventoryItem inventoryItem)
+	{
+		// Items match gather-all objectives by prefab reference, not by the item instance.
+		return objective != null &&
+		       objective.objectiveType == EObjectiveType.OBJECTIVE_TYPE_GATHER_ALL &&
+		       objective.gatherInventory != null &&
+		       objective.gatherInventory.pref != null &&
+		       objective.gatherInventory.pref == inventoryItem.pref;
 	}
 
 	#endregion
@@ -246,7 +287,8 @@
 	private void MissionCompleted()
 	{
 
-		isSuccess = true;
+		if (!TryDecideMission(MissionOutcome.Success)) return;
+
 		OnObjectivesFinished();
 		// Waits for the last dialog before the end panel; if it already played, the panel shows at
 		// once.
@@ -255,8 +297,20 @@
 
 	private void MissionFailed()
 	{
-		isSuccess = false;
-		ShowEndPanel();
+		if (!TryDecideMission(MissionOutcome.Failure)) return;
+
+		StartCoroutine(OnMissionEndDelay());
+	}
+
+	/// <summary>
+	/// Settles the mission and returns true, or returns false when it is already settled.
+	/// </summary>
+	private bool TryDecideMission(MissionOutcome result)
+	{
+		if (outcome != MissionOutcome.Undecided) return false;
+
+		outcome = result;
+		return true;
 	}
 	#endregion
 
@@ -264,7 +318,7 @@
 
 	void HandleOnMissionBegan()
 	{
-		// Without a player ship none of the start work runs, including starting stage 0.
+		// Without a player ship none of the start work runs, including starting the first stage.
 		if (RefsCenter.PlayerShip)
 		{
 			AnalyticsWrapper.LogEvent("shipChosen", new Dictionary<string, object>
@@ -314,24 +368,20 @@
 			// Polls once per frame until HandleOnLastDialogPlayed sets the flag.
 			yield return new WaitForEndOfFrame();
 		}
-		ShowEndPanel();
-	}
-
-	void ShowEndPanel()
-	{
-		// Success ends at once; failure waits one second before the end event and pause.
-		if (isSuccess)
-		{
-			OnMissionEnd(isSuccess);
-			LevelManager.Instance.Pause();
-		}
-		else StartCoroutine(OnMissionEndDelay());
+		ShowEndPanel(true);
 	}
 
 	IEnumerator OnMissionEndDelay()
 	{
+		// Failure waits one second before the end event and pause.
 		yield return new WaitForSeconds(1f);
-		OnMissionEnd(isSuccess);
+		ShowEndPanel(false);
+	}
+
+	void ShowEndPanel(bool success)
+	{
+		// Each coroutine passes its own result, so nothing that happens during its wait alters it.
+		OnMissionEnd(success);
 		LevelManager.Instance.Pause();
 	}
 
